The room tests in this class mostly prove their point for one equipment list, FF&E. The room tree is only asked for that list and only on the ground level, although the test data holds a lab with another list and a hall upstairs. The add command and the open-template command are each built for FF&E alone. An answer that mixed up a room's lists could therefore pass. Please cover a second list, finishes, and the upper level, including rooms whose two lists differ, and keep every existing check.

The rule behind these tests is that a room can hold several equipment lists and that every question is about one of them. The tests say so in their data but rarely ask. In the tree test the lab is given list 2 and the hall sits on level 2, yet the only expectations are rooms 10 and 30 on the ground, and room 10 once the store is ignored. The lab and the hall are there only as rooms that must not turn up.

That leaves two wrong behaviours only half guarded. A tree that ignored the chosen list and always filtered on list 1 would still give 10 and 30 on the ground. A tree that offered nothing at all on level 2 would pass too, since nobody asks about level 2. I want the present rows to earn their place, so I ask about both the second list and the upper level.

The add command has the same gap in a sharper form. Its rows in room_equipment_type all carry list 1: type 1 for the office, 3 for the lab, 2 for the store, and 2 for the deleted old store. No room there has anything on another list, so a command that looked at any list of the room, rather than at its own, would see exactly the same rows and reach the same answer.

To separate those cases I need rooms whose two lists disagree. I give the office finishes of type 2, the store finishes of type 1, and the hall finishes of type 3, and leave the lab without finishes. Office and store then mirror each other, and so do lab and hall: where one list would be accepted, the other is refused. The existing FF&E rows keep their values, so what each room has on that list does not move.

Taking the office by itself, the present data holds one row for it, (1, 10, 1), and the only command built is the one for FF&E. With the new data it also has (2, 10, 2), and the expectations are that FF&E is offered for room 10 while finishes is refused. The store is the opposite: (2, 30, 1) refuses FF&E and (1, 30, 2) allows finishes. A lookup that took whichever row came first would fail on at least one of these.

I considered turning the command test into a theory with one case per selection. Each case would then start its own DomainServiceKernel and insert the level and rooms again, for a question that is just a new selection on the same scope. A small local function, Offered, that sets the selection from room ids and returns CanExecute keeps the whole table in one kernel, and a failing assertion still points to its own line.

The command for finishes should differ from the FF&E one in its list and nothing else, so I build both through a local function, CommandFor. They also share one RoomEquipmentTypeCache, where today the single command gets a cache created just for it. Sharing is deliberate: asking FF&E and then finishes about the same room goes through the same remembered rows, so an answer that leaked from one list to the other would show up. The variable command stays the FF&E command, so the checks already written against it keep their meaning.

Selections of several rooms matter as much as single ones, because the command must hold for every selected live room. Store and hall together allow finishes, one with its own list and one derived, and refuse FF&E. Office and lab together refuse finishes, since neither has a usable list there. Store and lab also refuse it, although the store alone would be accepted, which pins down that one good room does not carry a bad one.

Deleted rooms need a look for the second list as well. The old store has no finishes row, so selecting it with the store must still allow finishes: it does not count. Selected by itself it must refuse, as it already does for FF&E, because no live room is left to add to. The rooms come from the same Room function as in the present checks, which reads with the mapper's default filter switched off, so the deleted one is really in the selection.

In the tree test I let the hall hold both lists by adding (1, 40, 2). Ground and upper level are then asked separately. For FF&E without an ignored room the ground still gives 10 and 30, and the upper level gives 40. For finishes the ground gives 20 and the upper level 40. The hall appearing under either list shows that holding a second list neither hides a room nor offers it twice, because each expectation is an exact sequence.

The room to ignore gets its own edge. Ignoring the store for FF&E leaves 10 on the ground, as now, and must not touch 40 upstairs. Ignoring the store for finishes, a list it does not hold here, must take nothing away, so 20 and 40 both remain. I leave out expecting an empty level: every level and list pair I ask about has at least one room, which keeps these checks on filtering and not on how a childless level is represented.

The cache test already moves between lists for room 10, so it needs little. After the FF&E row is deleted and the cache cleared, it only checks that list 1 is gone. I follow that with list 2 still being there for room 10, and with room 20 lacking list 1 while holding list 2. This rules out a reload that drops the whole room, or one that answers by room without regard to the list.

The open-template test counts notifications for one command and one change of selection. I add a finishes command on the same scope, since a menu with an entry per list is the situation that test describes, and a second change to two rooms with distinct ids. I compare against the counts before that change instead of expecting an exact number, because the present check asks only for more than zero and I have no reason to fix how often a command speaks up.

All of this rests on the type numbers meaning what the present rows imply: 1 for the room's own list, 2 for one taken unchanged from the template, 3 for a derived one. The application code probably needs no change, as the rule is already stated per list. If one of the new expectations fails, that would point to a genuine mix-up between lists and should be looked into there, not softened here. The new cases only call constructors and members that the class already uses in the same way, so no import is needed.

@@ -72,6 +72,11 @@
                 Assert.True(cache.DoesRoomHaveGivenEquipmentList(10, 1));
                 cache.Clear();
                 Assert.False(cache.DoesRoomHaveGivenEquipmentList(10, 1));
+
+                // the answer is per list: the office keeps its other one, the lab never had the first
+                Assert.True(cache.DoesRoomHaveGivenEquipmentList(10, 2));
+                Assert.False(cache.DoesRoomHaveGivenEquipmentList(20, 1));
+                Assert.True(cache.DoesRoomHaveGivenEquipmentList(20, 2));
             }
         }
 
@@ -83,9 +88,11 @@
             using (var kernel = new DomainServiceKernel())
             {
                 kernel.Run("INSERT INTO room (id, name, level) VALUES (10, 'Office', 1), (20, 'Lab', 1), (30, 'Store', 1), (40, 'Hall', 2);" +
-                           "INSERT INTO room_equipment_type (type, room_id, equipment_list_type_id) VALUES (1, 10, 1), (1, 20, 2), (1, 30, 1), (1, 40, 1);");
+                           "INSERT INTO room_equipment_type (type, room_id, equipment_list_type_id) VALUES (1, 10, 1), (1, 20, 2), (1, 30, 1), (1, 40, 1), (1, 40, 2);");
                 var ffe = new EquipmentListType { Id = 1 };
+                var finishes = new EquipmentListType { Id = 2 };
                 var ground = new RoomLevel { Id = 1 };
+                var upper = new RoomLevel { Id = 2 };
                 var store = new Room { Id = 30 };
 
                 var all = new RoomTreeOptions(ffe, kernel.Get<ISqlExecuter>(), kernel.Get<IProject>(), null, null, Maybe<Room>.Nothing).UpdateTreeOptions();
@@ -93,6 +100,20 @@
 
                 var withoutStore = new RoomTreeOptions(ffe, kernel.Get<ISqlExecuter>(), kernel.Get<IProject>(), null, null, store).UpdateTreeOptions();
                 Assert.Equal(new[] { 10 }, withoutStore.LeavesFilterFunc(ground).Select(r => r.Id));
+
+                // the upper level offers its own room, whichever room is ignored on the ground
+                Assert.Equal(new[] { 40 }, all.LeavesFilterFunc(upper).Select(r => r.Id));
+                Assert.Equal(new[] { 40 }, withoutStore.LeavesFilterFunc(upper).Select(r => r.Id));
+
+                // another list offers the rooms holding that one; the hall holds both
+                var allFinishes = new RoomTreeOptions(finishes, kernel.Get<ISqlExecuter>(), kernel.Get<IProject>(), null, null, Maybe<Room>.Nothing).UpdateTreeOptions();
+                Assert.Equal(new[] { 20 }, allFinishes.LeavesFilterFunc(ground).Select(r => r.Id));
+                Assert.Equal(new[] { 40 }, allFinishes.LeavesFilterFunc(upper).Select(r => r.Id));
+
+                // ignoring a room that does not hold the list takes nothing away
+                var finishesWithoutStore = new RoomTreeOptions(finishes, kernel.Get<ISqlExecuter>(), kernel.Get<IProject>(), null, null, store).UpdateTreeOptions();
+                Assert.Equal(new[] { 20 }, finishesWithoutStore.LeavesFilterFunc(ground).Select(r => r.Id));
+                Assert.Equal(new[] { 40 }, finishesWithoutStore.LeavesFilterFunc(upper).Select(r => r.Id));
             }
         }
         // Adding items to rooms: the add command is offered only while every selected live room
@@ -108,12 +129,17 @@
                 Assert.True(kernel.Get<global::Infrastructure.ORM.Persistence.IDbItemPersister<RoomLevel>>().Save(level));
                 kernel.Run($"INSERT INTO room (id, name, level, deleted) VALUES (10, 'Office', {level.Id}, false), (20, 'Lab', {level.Id}, false), " +
                            $"(30, 'Store', {level.Id}, false), (40, 'Hall', {level.Id}, false), (50, 'Old store', {level.Id}, true);" +
-                           "INSERT INTO room_equipment_type (type, room_id, equipment_list_type_id) VALUES (1, 10, 1), (3, 20, 1), (2, 30, 1), (2, 50, 1);");
+                           "INSERT INTO room_equipment_type (type, room_id, equipment_list_type_id) VALUES (1, 10, 1), (3, 20, 1), (2, 30, 1), (2, 50, 1), " +
+                           "(2, 10, 2), (1, 30, 2), (3, 40, 2);");
                 var user = new User("postgres", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, true, false, new System.Security.SecureString(),
                     new UserDataReader(kernel.Get<ISqlExecuter>()), null);
                 var scope = new global::Frontend.Infrastructure.Notification.Mediator("rooms");
-                var command = new CreateRoomOccurrenceCommand(scope, user, new EquipmentListType { Id = 1, Name = "FF&E" }, null, null, null,
-                    new RoomEquipmentTypeCache(kernel.Get<IDbItemBuilder<RoomEquipmentType>>()));
+                // One command per list, both asking the same cache.
+                var cache = new RoomEquipmentTypeCache(kernel.Get<IDbItemBuilder<RoomEquipmentType>>());
+                CreateRoomOccurrenceCommand CommandFor(EquipmentListType list) =>
+                    new CreateRoomOccurrenceCommand(scope, user, list, null, null, null, cache);
+                var command = CommandFor(new EquipmentListType { Id = 1, Name = "FF&E" });
+                var finishesCommand = CommandFor(new EquipmentListType { Id = 2, Name = "Finishes" });
                 // Read as the room list reads them while deleted rooms are shown.
                 var rooms = kernel.Get<IDbItemBuilder<Room>>();
                 rooms.UseMapperDefaultFilter = false;
@@ -133,6 +159,36 @@
 
                 scope.For<Room>().Selection.Set(new[] { Room(50) });
                 Assert.False(command.CanExecute(null));
+
+                // Each list answers for itself: what a room has on the other list neither
+                // allows nor refuses adding to this one.
+                bool Offered(CreateRoomOccurrenceCommand add, params int[] roomIds)
+                {
+                    scope.For<Room>().Selection.Set(roomIds.Select(id => Room(id)).ToArray());
+                    return add.CanExecute(null);
+                }
+
+                // the room's own on one list, unchanged from the template on the other
+                Assert.True(Offered(command, 10));
+                Assert.False(Offered(finishesCommand, 10));
+                Assert.False(Offered(command, 30));
+                Assert.True(Offered(finishesCommand, 30));
+
+                // derived on one list, without the other
+                Assert.True(Offered(command, 20));
+                Assert.False(Offered(finishesCommand, 20));
+                Assert.False(Offered(command, 40));
+                Assert.True(Offered(finishesCommand, 40));
+
+                // several rooms: one that refuses the list refuses for all
+                Assert.True(Offered(finishesCommand, 30, 40));
+                Assert.False(Offered(command, 30, 40));
+                Assert.False(Offered(finishesCommand, 10, 20));
+                Assert.False(Offered(finishesCommand, 30, 20));
+
+                // the deleted room has no finishes, and still does not count
+                Assert.True(Offered(finishesCommand, 30, 50));
+                Assert.False(Offered(finishesCommand, 50));
             }
         }
 
@@ -145,10 +201,23 @@
             var command = new OpenEquipmentListTemplateFromRoomCommand(scope, null, new EquipmentListType { Id = 1, Name = "FF&E" });
             var told = 0;
             command.CanExecuteChanged += (s, e) => told++;
+            // the menu has one such entry per list, and each of them follows the rooms
+            var finishesCommand = new OpenEquipmentListTemplateFromRoomCommand(scope, null, new EquipmentListType { Id = 2, Name = "Finishes" });
+            var finishesTold = 0;
+            finishesCommand.CanExecuteChanged += (s, e) => finishesTold++;
 
             scope.For<Room>().Selection.Set(new[] { new Room() });
 
             Assert.True(told > 0);
+            Assert.True(finishesTold > 0);
+
+            // a further change is told again, to both
+            var toldBefore = told;
+            var finishesToldBefore = finishesTold;
+            scope.For<Room>().Selection.Set(new[] { new Room { Id = 10 }, new Room { Id = 20 } });
+
+            Assert.True(told > toldBefore);
+            Assert.True(finishesTold > finishesToldBefore);
         }
 
         // "Open data sheet" on an occurrence read without its room (only the room id) still hands
